The mode's configuration state counts every channel, yet the UI hears about a validity change only when it happens on the selected channel. If another channel becomes invalid, or is fixed, the displayed state and the start/stop button stay stale until something else refreshes them. Both should update whichever channel changed, including when a channel announces that all its properties may have changed. The state must also be readable while no channel is selected, with no warnings reported in that case. Once disposed, the view model should stop reacting to its mode model, channels and selected trace.

The configuration state is a verdict on the whole mode. The getter of ModeConfigurationState starts with Channels.All over IsConfigurationValid, so a single invalid channel anywhere gives Invalid. The header comment says that starting or stopping the trigger is allowed only when that state is Good or Warning. Both the displayed state and the trigger button therefore depend on channels the user may not have selected.

The notifications do not match that scope. The SelectedChannel setter attaches OnSelectedChannelPropertyChanged to the channel being selected and takes it off the previous one. That handler is what turns an IsConfigurationValid change into a ModeConfigurationState notification and a re-query of ToggleTriggerStateCommand. A channel that is not selected carries no such handler, so its validity can change without this class saying anything.

Take a mode with two channels, A selected and B not, both valid and with no warnings or locks. The state is Good. Now B's IsConfigurationValid goes from true to false. Under the present lines the getter would return Invalid if somebody read it, but no handler runs for B, so no notification goes out and the command is not re-queried. The button keeps its last answer, which is enabled if the other conditions held. With the handler on every channel, the same change announces the state, bindings read Invalid, and the command is asked again.

The reverse is just as awkward. If B starts invalid and is then fixed while A stays selected, the state becomes Good but the button stays disabled. Selecting B afterwards goes through OnSelectedTraceChanged, which probably announces the state again, but having to click through channels to get an honest button is not a remedy. Some command implementations re-query on general UI activity; this one probably does not, since the code calls RaiseCanExecuteChanged explicitly wherever it matters.

I want the subscription to follow the same set the getter looks at, so it belongs in the constructor, where each ChannelViewModel is created. The handler becomes OnChannelPropertyChanged, and the setter no longer moves it around. The setter keeps moving SelectedTraceChanged, because that event really does concern only the selection. Keeping the old per-selection handler beside a per-channel one would notify twice for the selected channel, so there should be exactly one.

An alternative is to re-query on every selection change and leave the subscriptions alone. That only narrows the window: the state is still wrong from the moment B changes until the user happens to select something. Polling the state would be worse still. The channels already announce the property, so listening to all of them is the direct answer.

The handler also compares the property name only with IsConfigurationValid. A null or empty name conventionally means that anything may have changed, and the warnings check in OnSelectedTracePropertyChanged already treats it that way. A channel raising such a blanket notification is ignored today. I accept it in the channel handler too, since validity is part of everything.

There is a threading difference to settle. The selected-channel handler calls RaiseCanExecuteChanged directly, while the warnings branch sends the same call through AppResources.MainThreadDispatcher. Channels nobody is looking at may well report validity from background work, so the dispatcher route is the safer one for all of them. I put the pair of steps, announcing the state and re-querying the command, into one private method, RefreshConfigurationState, used by both the warnings branch and the channel handler, so the two cannot drift apart. For the selected channel, the re-query now goes through the dispatcher, which probably runs it at once when already on the main thread; that is worth a check.

Listening to every channel opens a case that hardly arises today. With SelectedChannel set to null, the old code detaches the channel handler, so a validity change cannot announce the state. Now it can, and a binding will read the getter. If all channels are valid and no trace is feature locked, the present getter goes on to SelectedChannel.SelectedTrace and throws a NullReferenceException. Warnings are defined by the selected trace, so with no selection there are none to report, and the new getter returns Good there. Invalid and FeatureLocked are checked first, as before, with the same conditions.

That makes clearing the selection able to change the answer: a mode whose selected trace has one limit warning reads Warning, and with the selection cleared it reads Good. The setter already refreshes through OnSelectedTraceChanged when a channel is chosen, but does nothing about the state for null. I announce ModeConfigurationState in that branch. No command re-query is needed for it, because Good and Warning both leave the trigger allowed. Model.SelectedTrace and m_selectedTrace keep their last values as they do now; resetting those is a separate question.

Dispose needs the matching half. Today it detaches only the app-state handler, then disposes each channel view model and the tags. The handlers on Model, on the selected trace's model and on the selected channel's SelectedTraceChanged stay attached. The mode model and trace model are passed in rather than owned here, so they probably outlive this object and can keep calling into it, refreshing a trigger command nobody should be using. Adding a subscription per channel without cleaning up would make that more untidy.

The order within Dispose matters. I detach from all channels in a first loop and dispose them in a second. If both happened in one loop, disposing the first channel could disturb a later one that is still attached, and the refresh would run halfway through the teardown. I also avoid setting SelectedChannel to null in Dispose, because that raises SelectedChannelChanged and property notifications to a view that is going away. Detaching with -= is harmless if a handler is already gone.

For callers, the public surface keeps its names and shapes. The WPF view still constructs a ModeViewModel from a model and subscribes to the same request events, and existing tests that wait on ToggleTriggerStateCommand.CanExecute or expect FeatureLocked from ModeConfigurationState go through the same checks. What they can notice is extra PropertyChanged notifications for the state when an unselected channel changes, and silence after Dispose. I assume that the channel collection is filled once in the constructor; if other code adds channels to it later, those would need the same subscription, so that still has to be checked.

A test should use a mode with at least two channels, keep the first selected, flip the validity of the second, and assert that ModeConfigurationState is announced once and CanExecuteChanged fires, in both directions. It should repeat the flip on the selected channel to show that it is not announced twice. Further cases are worth pinning: a blanket notification from an unselected channel, reading the state with SelectedChannel set to null, and no notification from the model, a channel or the selected trace after Dispose.

@@ -6,8 +6,10 @@
  * created on first access and cached, and many of them can only run while the navigation pane is
  * pinned or hidden. Plot scaling runs through ScalePlot and ScaleAxis, and recording sends trace
  * data or photos, with merged tags, to the report model. Starting or stopping the trigger is
- * allowed only when the model can start and ModeConfigurationState is Good or Warning; Dispose
- * detaches from the app state and disposes the channel and tag view models.
+ * allowed only when the model can start and ModeConfigurationState is Good or Warning. That state
+ * covers every channel, so all channels are watched for validity changes, not just the selected
+ * one. Dispose detaches from the app state, the mode model, the channels and the selected trace,
+ * and disposes the channel and tag view models.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,7 +56,11 @@
             Channels = new ObservableCollection<ChannelViewModel>();
             foreach (ChannelModel channel in Model.Channels)
             {
-                Channels.Add(new ChannelViewModel(channel, true));
+                var channelViewModel = new ChannelViewModel(channel, true);
+                // Attached to every channel for the lifetime of this view model, because
+                // ModeConfigurationState depends on the validity of all of them.
+                channelViewModel.PropertyChanged += OnChannelPropertyChanged;
+                Channels.Add(channelViewModel);
             }
             // Goes through the SelectedChannel setter rather than the field, so the handlers are
             // attached and the selected-trace state is synchronised during construction.
@@ -71,14 +77,32 @@
         }
 
         /// <summary>
-        /// Disposes every ChannelViewModel and the TagsViewModel in addition to detaching the
-        /// app-state handler. The TagsViewModel already exists by this point because the
-        /// constructor's selection created it.
+        /// Detaches from the app state, the mode model, the channels and the selected trace, then
+        /// disposes every ChannelViewModel and the TagsViewModel. The TagsViewModel already exists
+        /// by this point because the constructor's selection created it.
         /// </summary>
         public void Dispose()
         {
             Model.AppState.PropertyChanged -= OnAppStatePropertyChanged;
-
+            Model.PropertyChanged -= OnModeModelPropertyChanged;
+
+            // The handlers are removed directly rather than by clearing SelectedChannel, which
+            // would raise selection events towards a view that is being torn down.
+            if (m_selectedChannel != null)
+            {
+                m_selectedChannel.SelectedTraceChanged -= OnSelectedTraceChanged;
+            }
+            if (m_selectedTrace != null)
+            {
+                m_selectedTrace.PropertyChanged -= OnSelectedTracePropertyChanged;
+            }
+
+            // All channels are detached before the first one is disposed, so a change raised
+            // during the teardown cannot refresh the configuration state.
+            foreach (ChannelViewModel channelViewModel in Channels)
+            {
+                channelViewModel.PropertyChanged -= OnChannelPropertyChanged;
+            }
             foreach (ChannelViewModel channelViewModel in Channels)
             {
                 channelViewModel.Dispose();
@@ -627,21 +651,26 @@
                 {
                     return;
                 }
-                // The previous channel's handlers are removed before the new channel's are added,
-                // so only the current selection drives this view model. Setting null detaches
-                // everything but leaves Model.SelectedTrace and m_selectedTrace at their last
-                // values.
+                // Only SelectedTraceChanged follows the selection; OnChannelPropertyChanged stays
+                // attached to every channel. The previous channel's handler is removed before the
+                // new channel's is added, so only the current selection decides the selected
+                // trace. Setting null leaves Model.SelectedTrace and m_selectedTrace at their
+                // last values.
                 if (m_selectedChannel != null)
                 {
                     m_selectedChannel.SelectedTraceChanged -= OnSelectedTraceChanged;
-                    m_selectedChannel.PropertyChanged -= OnSelectedChannelPropertyChanged;
                 }
                 m_selectedChannel = value;
                 if (m_selectedChannel != null)
                 {
-                    m_selectedChannel.PropertyChanged += OnSelectedChannelPropertyChanged;
                     m_selectedChannel.SelectedTraceChanged += OnSelectedTraceChanged;
                     OnSelectedTraceChanged(null, null); // update Model.SelectedTrace
+                }
+                else
+                {
+                    // Without a selected trace there are no warnings to report, so a Warning state
+                    // may have become Good. Both allow the trigger, so the command is unaffected.
+                    RaisePropertyChanged(() => ModeConfigurationState);
                 }
                 RaisePropertyChanged("SelectedChannel");
 
@@ -820,13 +849,11 @@
             }
 
             // Warning counts feed ModeConfigurationState, which in turn gates
-            // ToggleTriggerStateCommand. The CanExecute refresh is sent through
-            // MainThreadDispatcher, as in the CanStart case further down.
+            // ToggleTriggerStateCommand.
             if (string.IsNullOrEmpty(e.PropertyName)
                 || e.PropertyName == "LimitWarnings" || e.PropertyName == "TraceMathWarnings")
             {
-                RaisePropertyChanged(() => ModeConfigurationState);
-                AppResources.MainThreadDispatcher.Invoke(ToggleTriggerStateCommand.RaiseCanExecuteChanged);
+                RefreshConfigurationState();
             }
         }
 
@@ -1003,17 +1030,23 @@
             {
                 // Validity and feature locks are checked across all channels and all their traces,
                 // but warnings only on the selected trace. For example, one invalid channel plus
-                // warnings elsewhere still gives Invalid. The Warning check reads the selected
-                // trace without a null check.
+                // warnings elsewhere still gives Invalid.
                 if (Channels.All(ch => ch.IsConfigurationValid) == false)
                     return ConfigurationState.Invalid;
                 if (Channels.SelectMany(ch => ch.Traces).Any(tr => tr.IsConfigurationFeatureLocked))
                     return ConfigurationState.FeatureLocked;
-                else if (SelectedChannel.SelectedTrace.Model.LimitWarnings.Count > 0 ||
-                         SelectedChannel.SelectedTrace.Model.TraceMathWarnings.Count > 0)
+
+                // Any channel can announce this state, even while none is selected. There is then
+                // no trace whose warnings could count, so the state falls through to Good.
+                TraceViewModel selectedTrace = SelectedChannel != null
+                    ? SelectedChannel.SelectedTrace
+                    : null;
+                if (selectedTrace != null
+                    && (selectedTrace.Model.LimitWarnings.Count > 0
+                        || selectedTrace.Model.TraceMathWarnings.Count > 0))
                     return ConfigurationState.Warning;
-                else
-                    return ConfigurationState.Good;
+
+                return ConfigurationState.Good;
             }
         }
 
@@ -1056,17 +1089,28 @@
         }
 
         /// <summary>
-        /// This handler is attached only to the selected channel, so it reacts to that channel's
-        /// validity changes by re-announcing the configuration state and re-querying the trigger
-        /// toggle.
-        /// </summary>
-        void OnSelectedChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsConfigurationValid")
-            {
-                RaisePropertyChanged(() => ModeConfigurationState);
-                ToggleTriggerStateCommand.RaiseCanExecuteChanged();
-            }
+        /// This handler is attached to every channel, selected or not, because one invalid channel
+        /// is enough to make the whole mode Invalid. A null or empty property name means that all
+        /// properties may have changed, validity included.
+        /// </summary>
+        void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsConfigurationValid")
+            {
+                RefreshConfigurationState();
+            }
+        }
+
+        /// <summary>
+        /// Re-announces ModeConfigurationState and re-queries the trigger toggle that it gates.
+        /// Channels and traces may report changes from a background thread, so the CanExecute
+        /// refresh is sent through MainThreadDispatcher, as in the CanStart case above.
+        /// </summary>
+        void RefreshConfigurationState()
+        {
+            RaisePropertyChanged(() => ModeConfigurationState);
+            AppResources.MainThreadDispatcher.Invoke(ToggleTriggerStateCommand.RaiseCanExecuteChanged);
         }
 
     }
